The settings tests leave gaps in the behaviour they claim to cover. Nothing checks that writing over an existing settings file replaces its values. The options dialog is checked for a bad first port but not a bad second one, and OK being enabled again is never asserted. Despite the test's name, no valid interval is ever shown to be kept. The 2.6.3 case stops after reading, so nothing shows that writing such a file stores the password encrypted. The dialog is also shown and never disposed. Cover these cases.

The fixture has three tests. One writes a Property and reads it back. One drives FormOptions through its text boxes. One reads a hand-made file that carries the version key 2.6.3. Each test works well on its own path, but each one stops short of a neighbouring case that the settings code handles every day, and those neighbouring cases are where a regression would most likely go unseen.

The round-trip test always writes into a file that did not exist. SetUp takes a temp name and deletes the file, so Property.Write never meets an existing file. In real use the program writes over the file it read at startup. If Write merged into the old XML instead of replacing the values, or if a cleared flag were skipped rather than written as false, the test would still pass. I want a second test where one Property writes, a second Property reads that file, changes some fields and writes over it, and a third Property reads the result. The checks cover three things. The new host name and POP password win. HideToName, set to true in the first write and false in the second, comes back false. Signature, which the second Property never touched, keeps "old". Before reading the file back, I also check its raw text. "old-host" must be gone, and "secret" must not appear, since it appears only inside the passwords. That extends the existing plain-text check to a file that once held a different password.

The options test sets textBoxPort to "x" and textBoxPort2 to "26" and asserts that buttonOk is disabled. That proves the first port is validated. It says nothing about the second, because a validation handler that only looked at textBoxPort would pass it. I add the mirror case: first port "587", second port "y", OK still disabled. The existing comment says one bad port disables OK "even while the other port is valid", so I extend it to say this holds whichever of the two is wrong.

The same test never asserts that OK becomes enabled again. It only clicks. PerformClick on a disabled button does nothing, so the later Port and Intervaltime assertions would fail if OK stayed disabled. That is an indirect check, and its failure message would point at a port value rather than at the button state. Once both ports are valid again I assert buttonOk.Enabled directly. Then the existing interval lines and the click run as before.

As for values: with "x"/"26" OK is disabled, with "587"/"y" it is disabled, and with "587"/"26" it is enabled. After the click the first server holds port 587 and interval 0, and the second holds port 26 and interval 0. Those end values match what the test asserts today, so no existing check is loosened.

The test name says the options dialog keeps each valid number, but both intervals in it are invalid: an empty string and 99999999999. Both are asserted to become 0. A form that wrote 0 for every interval would pass. I add a separate test that fills in two valid ports and two valid intervals, "300" and "2147483647", and asserts that both reach the Property. The existing comment ties the 0 for 99999999999 to its being beyond int's 2147483647. That makes it likely the form parses intervals as int, so int.MaxValue should be the largest value kept, which places the new case right at the edge the old one steps past. If the form turns out to impose a smaller limit of its own, this assertion is where it would show. That limit would be worth knowing anyway.

I considered putting the valid intervals into the existing options test instead of a new one. That test's end state is about invalid input turning into 0, and mixing both outcomes into one click would make a failure harder to read. Two tests with one click each keep the cause of a failure obvious. The new test sets the ports explicitly rather than trusting the defaults from a missing file. The defaults are not something this fixture pins down, and a default that happened to be invalid would silently disable OK.

The dialog test calls form.Show() and never gets rid of the form. NUnit runs the tests in one process, so every run leaves a live window and its handles behind. I dispose the form after the assertions in the existing test. In the new test I dispose it right after the click, because the assertions there only read the Property. Dispose is safe to call on a form whatever state the click left it in, which Close is not guaranteed to be.

The 2.6.3 test shows that an old file's POP password is taken as written rather than decrypted. A file read that way will later be saved by the program, and that save is the step that moves the password out of plain text. Today the test ends before that. I extend it: after the existing assertion, the same Property writes back to the file. The raw text must no longer contain "plain-pop", and a fresh Property reading the file must still see "plain-pop" as the POP password. For that to pass, Write has to mark the file with a version other than 2.6.3, or with none. Otherwise the second read would take the encrypted text as written. The first test already shows that a freshly written file is decrypted on read, so this probably holds. I keep the existing assertion first, so a failure in the old reading path is still reported as such.

Throughout, I only use what the fixture already calls, plus the form's Dispose: Property.Read and Write, the SmtpServer1 and SmtpServer2 fields, Signature, FormControls.Find with the control names already in use, and File.ReadAllText. I avoid guessing at controls or XML keys for a third server, or at the section an old SMTP auth password lived under, because nothing here tells me their names. Host names in the new test are bare words such as "old-host" and "new-host", not addresses.

Finally, the header comment lists what the fixture tests. I rewrite it to mention writing over an existing file, both ports being checked, valid numbers being kept, and an old file being stored encrypted once written again. That keeps the description true to the tests. The remark about SetUp leaving a missing file stays.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings in three ways. A written Property is read back with every field intact and no
- * password in plain text. The options dialog parses the port and interval numbers. A POP password
- * is read from a file marked as version 2.6.3. SetUp takes a unique temp name and deletes its
- * file, so each test begins by reading a missing file.
+ * password in plain text, and writing again over that file replaces what it held. The options
+ * dialog parses the port and interval numbers, keeping each valid one and refusing OK while either
+ * port is wrong. A POP password is read from a file marked as version 2.6.3, and writing that file
+ * again stores the password encrypted. SetUp takes a unique temp name and deletes its file, so each
+ * test begins by reading a missing file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -81,6 +83,38 @@
 		}
 
 		[Test]
+		public void WritingAgainReplacesTheEarlierSettings()
+		{
+			Property first = new Property();
+			first.Read(fileName);
+			first.SmtpServer1.HostName = "old-host";
+			first.SmtpServer1.PopPassword = "old-secret";
+			first.SmtpServer2.HideToName = true;
+			first.Signature = "old";
+			first.Write(fileName);
+
+			// A second Property starts from the written file, changes some fields and writes over it.
+			Property second = new Property();
+			second.Read(fileName);
+			second.SmtpServer1.HostName = "new-host";
+			second.SmtpServer1.PopPassword = "new-secret";
+			second.SmtpServer2.HideToName = false;
+			second.Write(fileName);
+
+			string text = File.ReadAllText(fileName);
+			Assert.That(text, Does.Not.Contain("old-host"));
+			Assert.That(text, Does.Not.Contain("secret"));
+
+			Property read = new Property();
+			read.Read(fileName);
+			Assert.AreEqual("new-host", read.SmtpServer1.HostName);
+			Assert.AreEqual("new-secret", read.SmtpServer1.PopPassword);
+			Assert.IsFalse(read.SmtpServer2.HideToName);
+			// A field the second Property did not touch keeps the value it read.
+			Assert.AreEqual("old", read.Signature);
+		}
+
+		[Test]
 		public void OptionsKeepEachValidNumberAndRefuseOkWhileAnyPortIsWrong()
 		{
 			Property property = new Property();
@@ -90,12 +124,16 @@
 			form.Show();
 			Button buttonOk = FormControls.Find<Button>(form, "buttonOk");
 
-			// One bad port disables OK even while the other port is valid.
+			// One bad port disables OK even while the other port is valid, whichever of the two it is.
 			FormControls.Find<TextBox>(form, "textBoxPort").Text = "x";
 			FormControls.Find<TextBox>(form, "textBoxPort2").Text = "26";
 			Assert.IsFalse(buttonOk.Enabled);
+			FormControls.Find<TextBox>(form, "textBoxPort").Text = "587";
+			FormControls.Find<TextBox>(form, "textBoxPort2").Text = "y";
+			Assert.IsFalse(buttonOk.Enabled);
 
-			FormControls.Find<TextBox>(form, "textBoxPort").Text = "587";
+			FormControls.Find<TextBox>(form, "textBoxPort2").Text = "26";
+			Assert.IsTrue(buttonOk.Enabled);
 			// An empty interval and 99999999999, which is beyond int's 2147483647, both end up as
 			// 0, while each valid port is kept.
 			FormControls.Find<TextBox>(form, "textBoxIntervalTime").Text = "";
@@ -106,6 +144,28 @@
 			Assert.AreEqual(0, property.SmtpServer1.Intervaltime);
 			Assert.AreEqual(26, property.SmtpServer2.Port);
 			Assert.AreEqual(0, property.SmtpServer2.Intervaltime);
+			form.Dispose();
+		}
+
+		[Test]
+		public void OptionsKeepValidIntervalsOfBothServers()
+		{
+			Property property = new Property();
+			property.Read(fileName);
+			GUI.FormOptions form = new GUI.FormOptions();
+			form.property = property;
+			form.Show();
+
+			FormControls.Find<TextBox>(form, "textBoxPort").Text = "25";
+			FormControls.Find<TextBox>(form, "textBoxPort2").Text = "26";
+			// int's largest value, 2147483647, is still kept; only a number beyond it turns into 0.
+			FormControls.Find<TextBox>(form, "textBoxIntervalTime").Text = "300";
+			FormControls.Find<TextBox>(form, "textBoxIntervalTime2").Text = "2147483647";
+			FormControls.Find<Button>(form, "buttonOk").PerformClick();
+			form.Dispose();
+
+			Assert.AreEqual(300, property.SmtpServer1.Intervaltime);
+			Assert.AreEqual(2147483647, property.SmtpServer2.Intervaltime);
 		}
 
 		[Test]
@@ -122,6 +182,13 @@
 			property.Read(fileName);
 			// For this version the password is taken as written and not decrypted.
 			Assert.AreEqual("plain-pop", property.SmtpServer1.PopPassword);
+
+			// Writing it again stores the password encrypted like any other, and it still reads back.
+			property.Write(fileName);
+			Assert.That(File.ReadAllText(fileName), Does.Not.Contain("plain-pop"));
+			Property rewritten = new Property();
+			rewritten.Read(fileName);
+			Assert.AreEqual("plain-pop", rewritten.SmtpServer1.PopPassword);
 		}
 	}
 }
